A turntable driven by CreateAnimationCurve can only play its curve once. A dial that should keep spinning, swing back and forth or pause between turns has to be restarted by script from finishHandler every time. Let the Lua table ask for this through optional entries: `loops` (0 or less means endless), `pingPong`, `interval` in seconds between passes, and `passCallback`, called after every pass except the last. finishHandler should still fire once, at the very end. The dial should also come to rest at the angle for the table's `time`, not slightly past it. Tables without these entries still play once, forward.

Today playback is a single stretch of time. Update adds Time.deltaTime to _currentTime, evaluates zRotationCurve at that clock, writes the z angle, and as soon as _currentTime reaches _totalTime it clears _running and calls finishAnimation. Nothing in that state says "again": there is one clock, one duration and one flag, so any repetition has to come from outside.

The outside route works but is poor. A script can call PlayForward from the finish handler, since _running is cleared before the handler runs. But PlayForward sets _currentTime to zero, so whatever the last frame ran past the end is thrown away. With a total time of 2 and frames of 0.3, the seventh frame brings the clock to about 2.1, and the 0.1 of surplus vanishes at each restart. A repeated spin therefore drifts later by up to a frame per turn. A backward swing cannot be had that way at all unless a second, mirrored curve is built.

There is a second flaw in the same lines, and it matters more once passes repeat. The last frame evaluates the curve at the overshot clock. If the curve has keys at 0 and 3 seconds with straight tangents from 0 to 360 degrees, and the table's time is 2, the dial ought to stop at 240. With frames of 0.3 it stops at about 252, because it samples at 2.1, and a different frame rate gives a different resting angle. For a dial that points at something, the place where it stops is the point of the whole animation.

I put the new behaviour in the table, not in new public methods. The Lua binding exposes this class member by member, with CreateAnimationCurve and PlayForward as the calls that start things, so a new public method would probably stay out of reach of scripts until that binding is regenerated. Table entries work through the call scripts already make, and they sit beside the existing optional "auto" entry, which is read by the same kind of lookup.

The model I settle on is a pass: one run over _totalTime. I keep _currentTime as the clock within the current pass and add a pass index. When a pass ends and more are due, I raise the index and subtract the total time plus the interval from the clock. That keeps the surplus, and it makes the rest period fall out naturally: a negative clock means the dial is waiting. A separate rest timer would need its own flag and its own carry-over, and I see no benefit in that.

Turning the clock into a curve time then needs one small helper. Normally it takes the clock capped at _totalTime. While the clock is negative it takes the end of the previous pass, so the dial holds where it stopped. Without that rule a plain repeat would jump to the starting angle at the beginning of the rest instead of at the beginning of the next pass. With `pingPong`, passes with an odd index read the curve from _totalTime downwards.

Take the curve above with `time` 2, `loops` 3, `interval` 0.5 and frames of 0.25. Under the present lines the clock reaches 2 on the eighth frame, the dial shows 240 and playback is over. Under the new ones the same frame moves to pass index 1 with the clock at -0.5, samples the end of pass 0 and still shows 240. Two frames later the clock is 0 and the next pass starts at angle 0. The passes end at 2, 4.5 and 7 seconds, and only the last one stops playback.

With `pingPong` on, `interval` 0, `loops` 2 and frames of 0.3, the seventh frame has the clock near 2.1. The new logic carries 0.1 into the second pass and samples at 1.9, which is 228 degrees on the way back. The second pass ends with its clock capped at 2, which maps to curve time 0, so the dial rests at 0 exactly and not at a small negative time where the curve's wrap mode would decide the angle.

At most one pass turns over per frame. I considered a while loop that consumes every pass a long frame covers, but an endless table with a zero or tiny `time` could then hang inside a single Update, and the pass handler could fire many times in one frame while possibly replacing the table underneath the loop. With one step per frame the remaining time stays on the clock and is worked off in the following frames, with the sample capped at the pass end meanwhile. Passes shorter than a frame are not a sensible use of a dial, so that trade is fine.

The pass handler and finishHandler never fire in the same frame. A pass with another one after it reports through the pass handler, and the last one reports through finishHandler alone. If both fired at the end, a pass handler that restarts playback would be followed at once by a finish notice for a run that is no longer current. The pass handler also runs after the angle is written, so a script that looks at the dial sees the current frame's state.

Every repeat setting goes back to its default whenever a table is read, before the optional entries are looked at. This matters for the natural way out of an endless spin: hand over a second table holding the final curve with "auto" set. If settings lingered, a second table without `loops` would inherit the endless count and never finish. The pass handler is cleared for the same reason. If the new table arrives during a run without "auto", the run continues on the new settings, and with the default of one pass it finishes at the next pass end.

PlayForward has to reset the pass index along with the clock. Otherwise a restart on a table with three passes would begin at whatever pass the previous run had reached, finish early, and with `pingPong` might start out backwards. A negative `interval` is raised to zero, because subtracting it would drop the next pass in partway through. The comments about the clock, the duration and the final overshoot also need to say what is now true.

For existing tables the count defaults to 1, so the first time the clock reaches _totalTime the run is finished, just as it is today, and finishHandler is invoked in the same frame. The one visible difference is the resting angle on curves that still move at the total time. Curves that are flat by then show the same angle as before.

A test should pin down a few things: a table without the new entries finishes once, with the curve sampled exactly at `time`; three passes give two pass notices and one finish; the angle holds during the interval; an even number of `pingPong` passes ends at the curve's start; surplus time carries across a pass boundary; and an endless table replaced by a plain one does finish. Stepping the clock by known amounts probably needs a play-mode test with a fixed capture frame rate, since Update reads Time.deltaTime directly.

@@ -1,9 +1,10 @@
 /*
  * Rotates its transform about the z axis along an AnimationCurve built from a Lua table by
  * CreateAnimationCurve. PlayForward resets the clock and starts playback. Each Update adds the
- * frame time, evaluates the curve and sets the z angle, and once elapsed time reaches the table's
- * total time it stops and invokes finishHandler. Setting dumpCurve logs the keys and wrap modes
- * once on the next frame.
+ * frame time, evaluates the curve and sets the z angle. One run over the table's total time is a
+ * pass; the table can ask for several or endless passes, played back and forth, with a rest in
+ * between. When the last pass reaches the total time, playback stops there and invokes
+ * finishHandler. Setting dumpCurve logs the keys and wrap modes once on the next frame.
  */
 using UnityEngine;
 using LuaInterface;
@@ -19,14 +20,28 @@
 
         public delegate void OnFinished();
 
+        /// <summary>
+        /// Time within the current pass. Negative while resting between two passes.
+        /// </summary>
         private float _currentTime = 0f;
         /// <summary>
-        /// Duration comes from the table's "time" entry, not the last key, so playback can end
-        /// before or after the final keyframe.
+        /// Duration of one pass. It comes from the table's "time" entry, not the last key, so a
+        /// pass can end before or after the final keyframe.
         /// </summary>
         private float _totalTime = 0f;
         private bool _running = false;
 
+        /// <summary>
+        /// Number of passes to play; 0 or less repeats until another table replaces this one.
+        /// </summary>
+        private int _loops = 1;
+        // Every second pass runs the curve backwards.
+        private bool _pingPong = false;
+        // Seconds to rest between two passes.
+        private float _interval = 0f;
+        private int _passIndex = 0;
+        private OnFinished _passHandler;
+
         public OnFinished finishHandler;
 
         /// <summary>
@@ -45,13 +60,23 @@
             {
                 _currentTime += Time.deltaTime;
 
-                float zRot = zRotationCurve.Evaluate(_currentTime);
-
-                // Overwrites x and y with zero; only the z angle is driven. The final frame can
-                // overshoot _totalTime by up to one deltaTime and is evaluated there.
+                bool passEnded = _currentTime >= _totalTime;
+                bool finished = passEnded && _loops > 0 && _passIndex + 1 >= _loops;
+
+                if (passEnded && !finished)
+                {
+                    // Time past the end carries over into the rest or the next pass. At most one
+                    // pass turns over per frame, so a tiny total time cannot hang Update.
+                    _passIndex++;
+                    _currentTime -= _totalTime + _interval;
+                }
+
+                float zRot = zRotationCurve.Evaluate(GetSampleTime());
+
+                // Overwrites x and y with zero; only the z angle is driven.
                 this.transform.localEulerAngles = new Vector3(0, 0, zRot);
 
-                if (_currentTime >= _totalTime)
+                if (finished)
                 {
                     // Cleared before the handler runs, so a handler that calls PlayForward
                     // restarts playback instead of being stopped.
@@ -59,6 +84,10 @@
 
                     finishAnimation();
                 }
+                else if (passEnded)
+                {
+                    finishPass();
+                }
             }
 
 
@@ -137,6 +166,7 @@
             }
 
             _totalTime = (float)Convert.ToDouble(tbl["time"]);
+            ReadRepeatOptions(tbl);
 
             var autoPlay = tbl["auto"];
 
@@ -163,11 +193,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional repeat entries. All settings return to a single forward pass first,
+        /// so nothing lingers from the previous table.
+        /// </summary>
+        private void ReadRepeatOptions(LuaTable tbl)
+        {
+            _loops = 1;
+            _pingPong = false;
+            _interval = 0f;
+            _passHandler = null;
+
+            var loops = tbl["loops"];
+
+            if (null != loops)
+            {
+                _loops = Convert.ToInt32(loops);
+            }
+
+            var pingPong = tbl["pingPong"];
+
+            if (null != pingPong)
+            {
+                _pingPong = Convert.ToBoolean(pingPong);
+            }
+
+            var interval = tbl["interval"];
+
+            if (null != interval)
+            {
+                // A negative rest would skip the start of the next pass.
+                _interval = Mathf.Max(0f, (float)Convert.ToDouble(interval));
+            }
+
+            LuaFunction passCallback = tbl.GetLuaFunction("passCallback");
+
+            if (null != passCallback)
+            {
+                _passHandler = delegate
+                {
+                    passCallback.Call();
+                };
+            }
+        }
+
         public void PlayForward()
         {
             _running = true;
-            // Calling this mid-run restarts from time zero.
+            // Calling this mid-run restarts from time zero of the first pass.
             _currentTime = 0f;
+            _passIndex = 0;
+        }
+
+        /// <summary>
+        /// Maps the clock of the current pass to a time on the curve.
+        /// </summary>
+        private float GetSampleTime()
+        {
+            int pass = _passIndex;
+            // Capped so that the last pass rests exactly at its end.
+            float passTime = Mathf.Min(_currentTime, _totalTime);
+
+            if (_currentTime < 0f)
+            {
+                // Resting: hold the angle at which the previous pass ended.
+                pass--;
+                passTime = _totalTime;
+            }
+
+            bool backward = _pingPong && pass % 2 == 1;
+
+            return backward ? _totalTime - passTime : passTime;
+        }
+
+        // Not called for the last pass, which is reported by finishAnimation.
+        private void finishPass()
+        {
+            if (null != _passHandler)
+            {
+                _passHandler();
+            }
         }
 
         private void finishAnimation()
